The session manager only works if a session has been set before the first session event arrives. If an event such as a connection notice or heartbeat is published earlier, or after the session has been cleared, the dispatch calls into a missing session, throws, and the event is lost. Events that arrive while no session is set should be held in the order they came and handed to the next session that is set, ahead of anything that arrives later. Unknown events and events with no data should behave as they do today.

Today OnEvent takes the instance lock, rejects a null eventArgs with a HI log and CIL_FAIL, writes the AVG dispatch line, and then switches on the event ID, calling the matching handler straight through m_Session. The class header says SetSession has to run before the first listed event arrives. Nothing in the dispatch enforces that. If m_Session is still null, or has been set to null, every one of the eighteen listed cases throws a NullReferenceException inside the lock. The exception goes back to whoever published the event, and the event itself is gone.

The ordering rule is a real constraint on the program. The manager is built by its session, which calls SetSession(this) right after construction, so the window is probably short in the normal path. But the manager is also handed to other objects, and SetSession takes any value, including null. Between a SetSession(null) and the next SetSession, any connection, failure or heartbeat event ends in an exception rather than a delivery. A connection event lost this way is not harmless, because the session's view of the link would then be wrong.

What I want is for the manager to own this timing. Listed events that arrive with no session should wait in arrival order. The next session given to SetSession should receive them first, before any event that comes in afterwards. That matches what the header already promises about ordering: events for one manager are handled one after another.

The simplest-looking fix is to skip dispatch when m_Session is null. That would turn the crash into silent loss, which is arguably worse for connection state. Logging the drop and reporting an error has the same flaw. The events are meaningful and the target will exist shortly, so holding them is the right behaviour. I keep a Queue of EventPublisher.EventPublisherEventArgs as a field, guarded by the same instance lock, and add the System.Collections.Generic using for it.

Deciding whether to hold an event needs to know if its ID is one the session handles. An unknown ID must still get the WARN "event not found" line and no error, exactly as now. It must not sit in the queue forever. So I add a small static IsSessionEvent check listing the same eighteen IDs. The switch that calls the handlers moves into its own private method, DeliverEvent, so it can be called both from OnEvent and from the replay loop.

This duplicates the ID list. I considered having DeliverEvent report whether it matched something instead. That would mean trying a dispatch with a null session, which is exactly the failure I am removing. So I accept the duplication and put a comment on IsSessionEvent saying the two lists must stay in step. Because OnEvent now filters unknown IDs first, the switch's default branch becomes a fallback that only runs if the lists diverge. Its comment has to say that now.

Moving the switch keeps its indentation, because DeliverEvent takes the instance lock itself. Monitor locks are reentrant, so this costs nothing when the caller already holds it. It also keeps the handler call inside the lock if someone later calls the method from elsewhere. The case bodies stay as they are and still call m_Session.

OnEvent now runs in this order. It does the null eventArgs check unchanged, then the AVG dispatch line unchanged. Then it checks IsSessionEvent and, for an unknown ID, logs WARN and returns. If m_Session is null, it queues the event and writes an AVG line naming the held event and the pending count. If the session is set but the queue is not empty, it queues the event behind the others and drains. Otherwise it delivers directly.

The non-empty-queue case matters for reentrancy. While SetSession is replaying held events, a handler may publish another event on the same thread. Because the lock is reentrant, that event reaches OnEvent while older ones are still queued. Delivering it at once would put it ahead of them. Queuing it and draining keeps FIFO order, and the outer replay loop then finds the queue empty and stops.

The drain loop runs while m_Session is not null and the queue has entries, dequeuing each event before its handler runs. If a handler calls SetSession(null), the loop stops and the rest waits for the next session. If a handler throws, that event has already left the queue, so it is not replayed a second time. The exception propagates as it does today, and the remaining events are delivered on the next SetSession or the next event. One caller-visible difference is that SetSession can now run session handlers, and can therefore throw whatever they throw. The existing comment that a slow handler delays SetSession still holds.

Two examples make the difference concrete. In the first, an eOnHeartbeat event with some rArgs arrives before any SetSession. Today m_Session is null, m_Session.OnHeartbeat throws, and the heartbeat is lost. With the new code, the event is queued and the log reads "SessionManager::OnEvent: no session set, holding eOnHeartbeat (1 pending)". When SetSession(session) runs, session.OnHeartbeat(rArgs) is called with the same rArgs. In the second, eOnConnection and then eOnConnectionClosed arrive before the session is set. SetSession delivers OnConnection first and OnConnectionClosed second. An unlisted ID behaves the same in both versions: one AVG line, one WARN line, no error, and nothing queued.

Other edge cases: a null rArgs is still passed through unchanged, since the queue stores the whole eventArgs. SetSession(null) leaves nothing to drain. Swapping from one live session to another finds an empty queue, because nothing is held while a session is set. The queue has no cap, so a manager that never gets a session keeps growing it. Given that the owning session sets itself immediately, I leave that alone rather than invent a drop policy. Comments in the class header, the trace-level summary and the field summary are updated so they no longer claim SetSession must come first.

Tests should pin down four things. Events published before SetSession reach the session in order, exactly once, with their original rArgs. An event raised from inside a handler during replay lands after the older held events. Unknown IDs are never queued and still only warn. A null eventArgs still reports CIL_FAIL. A test where the session is cleared mid-replay should show the remaining events arriving at the next session.

@@ -3,27 +3,34 @@
  * calls the matching handler on the session set through SetSession, passing the event's argument
  * bag through unchanged. SetSession and OnEvent lock on the same instance, so a session swap never
  * interleaves with a dispatch, and events for one manager are handled one after another.
- * SetSession has to run before the first listed event arrives, since dispatch calls straight
- * through m_Session.
+ * Listed events that arrive while no session is set are held in arrival order and handed to the
+ * next session passed to SetSession, ahead of any event that arrives after them.
  */
 namespace Calranex.CtiOs.Cil
 {
+    using System.Collections.Generic;
     using Calranex.CtiOs.Util;
 
     public class SessionManager : CtiOsObject
     {
         /// <summary>
-        /// Shorthand trace levels: LOW for the constructor, AVG for the dispatch log line and WARN
-        /// for unknown events.
+        /// Shorthand trace levels: LOW for the constructor, AVG for the dispatch and held-event log
+        /// lines and WARN for unknown events.
         /// </summary>
         private static readonly TraceLevel LOW = TraceLevel.METHOD_LOW;
         private static readonly TraceLevel AVG = TraceLevel.METHOD_AVG;
         private static readonly TraceLevel WARN = TraceLevel.WARN;
         /// <summary>
         /// The target of every dispatched event; it is replaced only through SetSession, under the
-        /// instance lock.
+        /// instance lock. While it is null, listed events wait in m_PendingEvents.
         /// </summary>
         private CtiOsSession m_Session = null;
+        /// <summary>
+        /// Listed events that arrived while no session was set, oldest first. They go to the next
+        /// session passed to SetSession; guarded by the instance lock.
+        /// </summary>
+        private Queue<EventPublisher.EventPublisherEventArgs> m_PendingEvents =
+            new Queue<EventPublisher.EventPublisherEventArgs>();
 
         public SessionManager()
         {
@@ -37,6 +44,9 @@
             lock (this)
             {
                 m_Session = rSession;
+                // Events held while no session was set go to the new session first, still under
+                // the lock, so they stay ahead of any event that arrives later.
+                DeliverPendingEvents();
             }
         }
 
@@ -55,6 +65,40 @@
                     return;
                 }
                 LOG(AVG, "SessionManager::OnEvent( " + ((EventID) eventArgs.iEventID) + " )");
+                // Unlisted IDs are only logged at WARN and never held; unlike the null case, no
+                // error is reported.
+                if (!IsSessionEvent((EventID) eventArgs.iEventID))
+                {
+                    LOG(WARN, "SessionManager.OnEvent: event not found.");
+                    return;
+                }
+                if (m_Session == null)
+                {
+                    m_PendingEvents.Enqueue(eventArgs);
+                    LOG(AVG, "SessionManager::OnEvent: no session set, holding " + ((EventID) eventArgs.iEventID) + " (" + m_PendingEvents.Count + " pending)");
+                    return;
+                }
+                if (m_PendingEvents.Count > 0)
+                {
+                    // Older events are still waiting (a handler raised this one while they were
+                    // being replayed), so this one goes behind them.
+                    m_PendingEvents.Enqueue(eventArgs);
+                    DeliverPendingEvents();
+                    return;
+                }
+                DeliverEvent(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Hands one listed event to m_Session, which must be set.
+        /// </summary>
+        private void DeliverEvent(EventPublisher.EventPublisherEventArgs eventArgs)
+        {
+            // Callers already hold the instance lock; taking it again is cheap and keeps the
+            // handler call inside it.
+            lock (this)
+            {
                 // Each of the eighteen listed IDs maps to one session handler that receives the
                 // event's rArgs, which may itself be null; the switch adds no checks of its own.
                 switch (((EventID) eventArgs.iEventID))
@@ -131,13 +175,61 @@
                         m_Session.OnIdentifyClientConf(eventArgs.rArgs);
                         break;
 
-                    // Unlisted IDs are only logged at WARN; unlike the null case, no error is
-                    // reported.
+                    // OnEvent filters unlisted IDs through IsSessionEvent, so this branch runs only
+                    // if that list and this switch disagree.
                     default:
                         LOG(WARN, "SessionManager.OnEvent: event not found.");
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Hands held events to m_Session in arrival order. It stops when the queue is empty or a
+        /// handler clears the session; whatever is left waits for the next session. Must be called
+        /// with the instance lock held.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            while (m_Session != null && m_PendingEvents.Count > 0)
+            {
+                // The event leaves the queue before its handler runs, so a handler that throws is
+                // not replayed again; the exception reaches the caller as before.
+                DeliverEvent(m_PendingEvents.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// True for the IDs that DeliverEvent hands to the session. Keep this list and that switch
+        /// in step.
+        /// </summary>
+        private static bool IsSessionEvent(EventID eventID)
+        {
+            switch (eventID)
+            {
+                case EventID.eOnConnection:
+                case EventID.eOnConnectionClosed:
+                case EventID.eOnConnectionRejected:
+                case EventID.eOnConnectionFailure:
+                case EventID.eOnCILError:
+                case EventID.eOnHeartbeat:
+                case EventID.eOnMissingHeartbeat:
+                case EventID.eOnMonitorModeEstablished:
+                case EventID.eGlobalSettingsDownloadConf:
+                case EventID.eSnapshotDeviceConf:
+                case EventID.eCTIOSFailureEvent:
+                case EventID.eCallTranslationRouteEvent:
+                case EventID.eAgentPrecallEvent:
+                case EventID.eAgentPrecallAbortEvent:
+                case EventID.eMonitoredAgentPrecallEvent:
+                case EventID.eMonitoredAgentPrecallAbortEvent:
+                case EventID.eLogToServerConf:
+                case EventID.eIdentifyClientConf:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
